Building a motion request today means filling a settable payload by hand. Nothing stops a caller from setting the wrong field for the command: a distance on a moveAbs, or a jog direction other than 1 or -1. Nothing checks that a linear move has one target per axis, or that an arc uses two different axes. These mistakes only show up as odd simulator behaviour. I want a supported way to build single-axis, linear and arc move requests that sets only the fields the command reads and rejects these inconsistent arguments at once. The JSON on the wire, and the existing way of building payloads, must stay exactly as they are.

The motion payloads in this file are plain settable classes. `SimMovePayload` serves three commands at once, and the only thing that says which field belongs to which command is a doc comment: position for moveAbs, distance for moveRel, and direction (1 or -1) for jog. `SimLinearMovePayload` carries `AxisNos` and `Targets` as two separate arrays. A comment says they correspond one to one, but both are simply settable. `SimArcMovePayload` takes `AxisX` and `AxisY` as two independent ints. The file header says outright that these classes are data holders with no validation.

As a result, a caller who builds a jog with `Direction = 2`, or a linear move with two axes and one target, gets a perfectly serializable object. It goes to the simulator as is. Take a linear move with axisNos [0, 1] and targets [10.0]. It serializes to "axisNos":[0,1],"targets":[10]. What the server does with the missing second target is up to the server. In the same way, a jog payload with direction 2 goes out as "direction":2, and a caller who sets only `Position` for a moveRel sends distance 0, which is a move of nothing. None of these mistakes is visible at the point where the payload is built.

I do not want to put checks in the property setters. The status payload and these request classes are also the shapes the server stub uses. Deserialization goes through the setters in whatever order the JSON has. A setter that cross-checks `Targets` against `AxisNos` would fail halfway through reading a valid object. Throwing setters would also change behaviour for every existing caller that uses object initializers. That includes the driver that builds `SimClearAlarmPayload { AxisNo = axisNo }` and its move payloads the same way. That is more than this needs.

Instead I add static factory methods next to each motion payload. On `SimMovePayload` there is one each for absolute, relative and jog. Each one sets only the fields its command reads. `Absolute` takes the position, `Relative` takes the distance, and `Jog` takes the direction. Velocity, acceleration and deceleration are set the same way in all three. The two ramp parameters default to 0, which is exactly what an unset property holds today, so a factory-built payload serializes byte for byte like a hand-built one with the same values. `Jog` rejects any direction other than 1 or -1 with an `ArgumentOutOfRangeException`, matching the range the comment already documents.

`SimLinearMovePayload` gets a `Create` method. It throws `ArgumentException` when no axis is given or when the target count differs from the axis count. The array references are stored as passed, just as assigning the properties would store them. `SimArcMovePayload` gets a `Create` method that takes every field the arc needs. It throws when `AxisX` equals `AxisY`, because an arc through a single axis cannot be a circle in a plane. I leave the geometry alone. Checking that the end point lies on the circle would need a tolerance the protocol does not define, and the server is the better judge of that.

Static methods are not touched by System.Text.Json. It serializes public instance properties, so the wire shape of every class stays the same. The implicit parameterless constructor stays too, so deserialization and the existing initializer-style construction keep working. I keep the property names, the `JsonPropertyName` attributes and the defaults unchanged.

Two comments need updating. The file header's claim of "no validation" becomes misleading once the factories reject arguments, so it should say that setters still do no validation while the motion factories do. The doc comment on `SimMovePayload.AxisNo` should point out that the factories fill only the field each command reads. The comment on `MoveLinear` and `MoveArc` in `SimCardCommands` still holds: nothing here ties a payload to a command string, and the caller still passes both to Send. It can stay as it is.

There are a few edge cases. Jog with direction 0 is rejected as well, which is deliberate, because 0 means neither way. A linear move with a single axis and a single target is allowed, since the server stub appears to treat moveAbs as a one-axis line anyway. A null array passed to the linear factory fails on `.Length` with a null reference exception. I accept that rather than adding a separate guard, because the properties themselves are non-nullable arrays. Negative axis numbers are not checked, because the payloads never knew the card's axis count.

Here are two concrete examples. `SimMovePayload.Jog(3, -1, 20)` produces AxisNo 3, Direction -1 and Velocity 20, with Position, Distance, Acceleration and Deceleration all 0. That serializes the same as a hand-built `new SimMovePayload { AxisNo = 3, Direction = -1, Velocity = 20 }` today. `SimLinearMovePayload.Create([0, 1], [10.0], 50)` throws `ArgumentException` naming `targets`, where hand-building the same object today would send it to the simulator.

Tests should pin a few things. Each factory should serialize to the same JSON as the equivalent initializer. `Jog` should throw for 0 and 2 and accept both 1 and -1. The linear factory should throw for empty axes and for mismatched lengths. The arc factory should throw when both axis numbers are equal and should copy all ten values faithfully.

@@ -3,8 +3,10 @@
  * request payloads for I/O, servo, homing, single-axis and interpolated motion and card
  * configuration, and the command strings a request carries. Every property has an explicit
  * JsonPropertyName, so the wire names stay fixed despite the client's null naming policy. The
- * classes are settable data holders with no validation. The client's options set no ignore
- * condition, so properties left at their defaults are still written as 0, false or null.
+ * classes are settable data holders whose setters do no validation; the motion payloads also
+ * offer static factories that fill only the fields a command reads and reject inconsistent
+ * arguments. The client's options set no ignore condition, so properties left at their
+ * defaults are still written as 0, false or null.
  */
 using System.Text.Json.Serialization;
 
@@ -69,6 +71,7 @@
 {
     /// <summary>
     /// Position is used by moveAbs, Distance by moveRel and Direction (1 or -1) by jog.
+    /// The static factories below set only the field their command reads.
     /// </summary>
     [JsonPropertyName("axisNo")] public int AxisNo { get; set; }
     /// <summary>
@@ -84,6 +87,25 @@
     /// </summary>
     [JsonPropertyName("acceleration")] public double Acceleration { get; set; }
     [JsonPropertyName("deceleration")] public double Deceleration { get; set; }
+
+    /// <summary>Builds a moveAbs payload; distance and direction stay 0.</summary>
+    public static SimMovePayload Absolute(int axisNo, double position, double velocity,
+        double acceleration = 0, double deceleration = 0) =>
+        new() { AxisNo = axisNo, Position = position, Velocity = velocity, Acceleration = acceleration, Deceleration = deceleration };
+
+    /// <summary>Builds a moveRel payload; position and direction stay 0.</summary>
+    public static SimMovePayload Relative(int axisNo, double distance, double velocity,
+        double acceleration = 0, double deceleration = 0) =>
+        new() { AxisNo = axisNo, Distance = distance, Velocity = velocity, Acceleration = acceleration, Deceleration = deceleration };
+
+    /// <summary>Builds a jog payload; direction must be 1 or -1.</summary>
+    public static SimMovePayload Jog(int axisNo, int direction, double velocity,
+        double acceleration = 0, double deceleration = 0)
+    {
+        if (direction is not (1 or -1))
+            throw new ArgumentOutOfRangeException(nameof(direction), direction, "Jog direction must be 1 or -1.");
+        return new() { AxisNo = axisNo, Direction = direction, Velocity = velocity, Acceleration = acceleration, Deceleration = deceleration };
+    }
 }
 
 /// <summary>
@@ -229,6 +251,23 @@
 
     /// <summary>减速度</summary>
     [JsonPropertyName("deceleration")] public double Deceleration { get; set; }
+
+    /// <summary>
+    /// Builds a moveLinear payload, requiring at least one axis and exactly one target per axis.
+    /// </summary>
+    public static SimLinearMovePayload Create(int[] axisNos, double[] targets, double velocity,
+        double acceleration = 0, double deceleration = 0)
+    {
+        if (axisNos.Length == 0)
+            throw new ArgumentException("At least one axis is required.", nameof(axisNos));
+        if (targets.Length != axisNos.Length)
+            throw new ArgumentException("Each axis needs exactly one target.", nameof(targets));
+        return new()
+        {
+            AxisNos = axisNos, Targets = targets, Velocity = velocity,
+            Acceleration = acceleration, Deceleration = deceleration,
+        };
+    }
 }
 
 /// <summary>
@@ -265,6 +304,23 @@
 
     /// <summary>减速度</summary>
     [JsonPropertyName("deceleration")] public double Deceleration { get; set; }
+
+    /// <summary>
+    /// Builds a moveArc payload; the X and Y axis numbers must differ.
+    /// </summary>
+    public static SimArcMovePayload Create(int axisX, int axisY, double endX, double endY,
+        double centerX, double centerY, bool clockwise, double velocity,
+        double acceleration = 0, double deceleration = 0)
+    {
+        if (axisX == axisY)
+            throw new ArgumentException("The X and Y axes must be different.", nameof(axisY));
+        return new()
+        {
+            AxisX = axisX, AxisY = axisY, EndX = endX, EndY = endY,
+            CenterX = centerX, CenterY = centerY, Clockwise = clockwise,
+            Velocity = velocity, Acceleration = acceleration, Deceleration = deceleration,
+        };
+    }
 }
 
 /// <summary>
